The article page only understands its id value when it is a bare message ID such as abc@example.com. Newsreaders and web pages usually give out articles as news: links, either news:abc@example.com or news://server/abc@example.com. Today such a link is treated as if the whole text were the ID, so the article is not found and the user lands back on the delete page. The page should accept both kinds of link as the id, for viewing, for deleting and for adding to or removing from a newsgroup. Plain IDs must keep working exactly as they do now.

The page takes the id value straight from the request and puts angle brackets round it. That is right for a bare message ID: abc@example.com becomes <abc@example.com>, the form the services take. Nothing looks at the text itself, so anything else a user has at hand is wrapped just as blindly.

A news: link is the most likely other thing to have at hand, because it is the standard way to point at an article by message ID. With news:abc@example.com as the id, the present lines produce <news:abc@example.com>. No article probably carries that ID, and an id that finds no article sends the user back to the delete page. The ID is right there in the link, but the user has to trim it by hand.

The request value is read in three places: when the page loads, when the delete button is clicked, and when a newsgroup callback is answered. All three have to agree. If only the page load understood links, the article would be displayed correctly while DeleteArticle received <news:abc@example.com>, which is worse than not finding the article at all. So I want a single method, GetRequestedID, that reads the value and reduces it to the bare ID, with the three places calling it instead of reading the request themselves.

I considered rewriting the address instead, redirecting a link id to the same page with a bare one. That would leave the other two readers alone, but it costs an extra round trip and makes the delete and callback steps depend on the page load having cleaned up first. Reading the value the same way everywhere is simpler to reason about.

The method returns the ID without brackets and leaves the wrapping to its callers. The page load has to test for an empty value before it wraps, so a bracketed result would hide the very case it checks for. It also keeps the other two steps as they are for a missing id: a null joined between the brackets still gives <>, because string concatenation treats null as empty. A value that does not start with news: is returned untouched, so abc still becomes <abc>, with no trimming or unescaping applied to it.

There are two link shapes to handle. In the short one the ID follows the scheme directly. In the long one a server comes first, so for news://news.example.com/abc@example.com the text after the scheme starts with two slashes, and the ID begins after the next slash. That yields abc@example.com and then <abc@example.com>. The server name is ignored, which seems right since a message ID is meant to be unique across servers. An empty server, as in news:///abc@example.com, falls out of the same search and gives the same ID. The scheme is compared without regard to case, as link schemes are.

Links also percent-encode characters that a message ID may contain but a link may not carry plainly, the slash above all. When the whole link is properly encoded into the query string, ASP.NET removes only that outer layer, so news:12%2F34@example.com can still arrive with its own escape in it. Uri.UnescapeDataString turns that into 12/34@example.com. It has to run after the server has been cut off, otherwise an escaped slash could be mistaken for a separator. It applies to links only, since a plain ID may legitimately contain a percent sign.

Some links hold no ID. Both news: alone and news://news.example.com with no further slash reduce to an empty string. On page load that meets the existing IsNullOrEmpty check and redirects, the same as a missing id, so the comment there should mention it. A link to a newsgroup, such as news:alt.test, gives <alt.test>, which most likely finds nothing and ends at the delete page as well. I see no need to tell that case apart.

I am leaving out IDs pasted with their own angle brackets. ASP.NET request validation normally refuses a value in which a letter follows an opening bracket, so many of them would probably never reach this code, and support that depends on the first character of the ID would be confusing. The cost of what I do add is small: a bare ID that itself begins with news: would now be read as a link, but a colon is not allowed unquoted in that part of a message ID.

Tests should pin that abc@example.com, news:abc@example.com, NEWS:abc@example.com and news://news.example.com/abc@example.com all lead to <abc@example.com>, and that the escaped slash is decoded. They should cover the load, the delete and the callback separately, because agreement between the three is the point. A plain ID containing %2F should come through unchanged, and the two links without an ID should redirect on load.

@@ -1,7 +1,8 @@
 /*
  * Shows one article, looked up by the id query value, with its subject, author, body and the
  * newsgroups it is linked to. The user can delete it, or add it to or remove it from a newsgroup
- * through client callbacks. Each step wraps the query id in angle brackets before passing it on.
+ * through client callbacks. The id may be a plain message ID or a news: link to the article; each
+ * step reduces it to the plain ID and wraps that in angle brackets before passing it on.
  * For each callback ASP.NET calls RaiseCallbackEvent and then GetCallbackResult, and the argument
  * passes between the two through _strCallbackEvent.
  */
@@ -21,6 +22,16 @@
     /// </summary>
     string _strCallbackEvent;
 
+    /// <summary>
+    /// Starts a link to an article, as in news:abc@example.com.
+    /// </summary>
+    const string NewsScheme = "news:";
+
+    /// <summary>
+    /// Follows the scheme in a link that names a server before the article.
+    /// </summary>
+    const string ServerPrefix = "//";
+
     protected System.Web.UI.WebControls.Literal SubjectLiteral;
     protected System.Web.UI.WebControls.Literal AuthorLiteral;
     protected LANNEVEL.BrariZo.Web.UI.ArticleDisplay ArticleDisplay;
@@ -34,9 +45,9 @@
     {
         if (!Page.IsPostBack)
         {
-            string strID = Request["id"];
-            // A missing id, or an id that finds no article, sends the user back to the delete
-            // page.
+            string strID = GetRequestedID();
+            // A missing id, a news: link without an ID in it, or an id that finds no article,
+            // sends the user back to the delete page.
             if (string.IsNullOrEmpty(strID))
             {
                 Response.Redirect(ResolveClientUrl("~/Delete/Default.aspx"), true);
@@ -69,10 +80,46 @@
         }
     }
 
+    /// <summary>
+    /// Gets the ID of the requested article, without the surrounding angle brackets. The id query
+    /// value may be the plain ID or a news: link to the article.
+    /// </summary>
+    /// <returns>
+    /// The plain ID; null if there is no id value, or an empty string if a link holds no ID.
+    /// </returns>
+    private string GetRequestedID()
+    {
+        string strID = Request["id"];
+
+        // Anything that isn't a link is used as it stands.
+        if (strID == null || !strID.StartsWith(NewsScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return strID;
+        }
+
+        strID = strID.Substring(NewsScheme.Length);
+
+        // In news://news.example.com/abc@example.com the ID starts after the server's slash. The
+        // server itself is ignored.
+        if (strID.StartsWith(ServerPrefix, StringComparison.Ordinal))
+        {
+            int nSlash = strID.IndexOf('/', ServerPrefix.Length);
+            if (nSlash < 0)
+            {
+                return string.Empty;
+            }
+
+            strID = strID.Substring(nSlash + 1);
+        }
+
+        // Links escape some characters that an ID may contain, such as a slash written as %2F.
+        return Uri.UnescapeDataString(strID);
+    }
+
     protected void DeleteButton_Click(object sender, EventArgs e)
     {
-        // Example: an id of abc becomes <abc>.
-        string strID = "<" + Request["id"] + ">";
+        // Example: an id of abc or news:abc becomes <abc>.
+        string strID = "<" + GetRequestedID() + ">";
 
         RemovalService oService = new RemovalService();
         oService.DeleteArticle(strID);
@@ -89,7 +136,7 @@
         // three parts and is rejected.
         string[] oCommand = _strCallbackEvent.Split(' ');
 
-        string strID = "<" + Request["id"] + ">";
+        string strID = "<" + GetRequestedID() + ">";
 
         RemovalService oService = new RemovalService();
 
